The children section of the composite panel goes stale. When the selection changes to something whose first object is not a composite, or to nothing, the grid keeps showing the previous composite's children. The user sees rows that no longer belong to the selection and can select them, but the remove button then does nothing.

The section should always reflect the current selection. If the first selected object is not a composite, the grid should be empty. The panel should also stop holding on to the earlier composite's child list.

Today `AfterSourceChange` calls the base implementation and then tests `FirstObject is IComposite == false`. If the test is true it returns at once. Only when the first object is a composite does it store `composite.CompositeChildren` in `m_ItemSource` and hand that list to `dataGrid.ItemsSource`. The early return leaves both the field and the grid exactly as the previous selection left them. The comment above the test even says so: the grid "keeps whatever list it showed before".

That is the cause of the problem. The panel's job is to show the first selected composite's children. After a change to a non-composite selection, though, it shows another object's children.

The remove handler makes this worse rather than hiding it. `buttonRemove_Click` repeats the same `FirstObject is IComposite` check and returns. So the stale rows can be selected but never removed. To the user the button looks broken.

Take an example. Select composite A with children X and Y, and the grid lists X and Y. Then select a plain piece of equipment E. With the present lines the grid still lists X and Y, and `m_ItemSource` still refers to A's child collection. Selecting X and pressing remove leaves X in place, because the handler returns on the first check. With the new lines, selecting E sets both `m_ItemSource` and `dataGrid.ItemsSource` to null, so the grid is empty and nothing misleading can be selected. Selecting A again takes the composite path, assigns A's children, and shows X and Y as before. Removing X then deletes it from A's collection as it does today. Clearing a selection so that `FirstObject` is null behaves like the E case, because `null as IComposite` is null.

I restructure `AfterSourceChange` to cast once with `as`. If the result is null, it clears the field and the grid's source and returns. Otherwise it keeps the existing assignments. I considered two alternatives. One is to keep the `is` test and add the clearing inside it, then cast again below. That works, but it tests the type twice for no reason. The other is to disable the remove button or hide the expander. That would mean reaching for controls whose XAML-side names I would have to check. It would also still leave the wrong rows on screen. Emptying the grid fixes what the user sees and what the field holds in one place.

The remove handler needs no change. Its guard still says nothing is removed unless the first object is a composite. After the fix the grid only has rows when that is true, so the guard and the display agree. If a composite's `CompositeChildren` happens to be null, the grid is empty, no rows can be selected, and the removal loop simply has nothing to do, as today. The header texts in `UpdateUIText` do not depend on the item source, so emptying the grid does not affect them.

Two comments become false and need mending. The comment on `m_ItemSource` should say the field is null while the first selected object is not a composite. The comment in `AfterSourceChange` should say the grid is emptied rather than left with the old list. When the selection changes to a composite, the result is exactly the same as before. The only behaviour a caller or user notices is that a non-composite or empty selection now shows an empty children grid.

A test should select a composite with two children and check that the grid's `ItemsSource` is that composite's `CompositeChildren` collection. It should then switch the source to a non-composite and check that `ItemsSource` is null and the grid has no items. A third check should switch back to the composite and confirm that the original collection is shown again and that removing a selected row removes it from the composite's children. A case with a multi-selection whose first object is not a composite but a later one is should confirm that the grid stays empty, since the panel keys on the first object only.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// The same collection object that CompositeChildren returned, so removals here change the
-        /// composite's children directly.
+        /// composite's children directly. Null while the first selected object is not a composite,
+        /// so no earlier selection's children are kept.
         /// </summary>
         private ObservableCollection<IBaseEquipment> m_ItemSource;
 
@@ -41,12 +42,16 @@
         {
             base.AfterSourceChange();
 
-            // When the first selected object is not a composite, the grid keeps whatever list it
-            // showed before.
-            if (FirstObject is IComposite == false)
+            IComposite composite = FirstObject as IComposite;
+
+            // When the first selected object is not a composite there are no children to show, so
+            // the grid is emptied instead of keeping the list of an earlier selection.
+            if (composite == null)
+            {
+                m_ItemSource = null;
+                dataGrid.ItemsSource = null;
                 return;
-
-            IComposite composite = FirstObject as IComposite;
+            }
 
             m_ItemSource = composite.CompositeChildren;
 
